The activation dialog's key boxes cannot take a pasted key. When the user presses Ctrl+V, the keyboard filter drops the keystroke and shows the "digits only" hint. Yet the box's own right-click Paste inserts the clipboard text unfiltered, spaces, dashes and letters included. Keys usually arrive by SMS or from a web page, so users expect to paste them. Ctrl+V, Shift+Insert and the right-click menu should paste the clipboard into any key box, keeping only the characters the keyboard accepts there and respecting the box's length limit. The right-click menu then offers only this paste.

Today each key box is guarded by a pair of handlers. IsNumber_KeyDown decides whether the key is a plain digit, Backspace or Delete and stores the answer in isNumber. IsNumber_KeyPress or IsNumberCoupon_KeyPress then drops the character when that flag is false. The coupon handler also lets uppercase Latin letters through. Ctrl+V produces a control character in KeyPress while isNumber is false, so the paste is swallowed and the user gets the magenta balloon saying "Только цифры". The existing comment in IsNumber_KeyPress says exactly this, so the behaviour is known, not accidental.

The gap is the other route. A WinForms TextBox has a built-in right-click menu, and its Paste goes straight to the native edit control without raising KeyPress. The same box that refuses Ctrl+V therefore accepts a right-click paste of "12 345-678" verbatim. The filter is inconsistent, and the paste the user can reach inserts text the OK buttons were never meant to see. The key typically comes from an SMS or a page opened by btnWebPayment_Click, so pasting is the natural way in.

I want one path that every paste takes. It reads the clipboard text and keeps the characters the keyboard filter would let through for that box: digits everywhere, plus 'A' to 'Z' in txtKeyCoupon. It trims the result to the room MaxLength leaves and then replaces the current selection. Ctrl+V and Shift+Insert reach that path from a KeyDown handler. A right-click menu shared by the three boxes replaces the default one, so its only Paste entry reaches the same path.

I considered putting the shortcut detection inside IsNumber_KeyDown. That handler is probably wired to all three boxes in the designer, since the coupon comment relies on it for Shift+letter, but I would rather not depend on that. I subscribe a separate handler in the constructor to txtKeyDisk, txtKeySms and txtKeyCoupon explicitly, next to the Context calls, and attach the shared menu there too. If IsNumber_KeyDown also runs for the same keystroke, it only sets isNumber to false for Ctrl+V, which no longer matters.

In the new handler I set SuppressKeyPress on the paste shortcuts. That also marks the key as handled, so the native control never performs its own paste (for Shift+Insert it acts on the key-down). No KeyPress is raised either, so the filter never runs and no hint balloon appears. Every other key is left alone, and typing behaves exactly as before.

Filtering mirrors the typed rules instead of inventing new ones. IsNumberCoupon_KeyPress accepts 'A'–'Z' only in upper case, and digits only when KeyDown has set isNumber. So for the coupon box I keep '0'–'9' and 'A'–'Z' and silently drop lowercase letters, spaces and punctuation. I do not upper-case lowercase input, because the typed path does not either. Keeping both paths in step is the point.

Length matters because the comment in txtKeyDisk_TextChanged says MaxLength is 10 for the digit box and 15 for the coupon box. Assigning SelectedText is programmatic, so I do not rely on the native limit. The room is MaxLength minus the text that stays once the selection is replaced, that is TextLength minus SelectionLength. When MaxLength is positive I cut the filtered string to that room, never below zero, and insert nothing if no room remains.

Assigning SelectedText raises TextChanged. So txtKeyDisk_TextChanged, txtKeySms_TextChanged and txtKeyCoupon_TextChanged enable their OK buttons as they do for typed input, and nothing else about submission changes. btnSmsOK_Click still copies txtKeySms into txtKeyDisk. The coupon check still sends txtKeyCoupon.Text. MainWindow still creates the form and sets RegNumber before showing it, and none of that is touched.

If nothing survives the filter, say the clipboard holds a sentence with no digits, I show the same balloon the keyboard filter would: "Только цифры" for the digit boxes and "Заглавные латинские и цифры" for the coupon box. I use the shared toolTip with the same colours, offset and two-second duration. An empty or non-text clipboard gets the same answer.

The clipboard can be held by another process, and then Clipboard.GetText throws ExternalException. I catch exactly that and treat it as an empty clipboard, so the user sees the hint instead of an unhandled exception. I write System.Windows.Forms.Clipboard in full. The file also pulls in System.Windows.Controls, and it already spells out the WinForms TextBox and ToolTip the same way to avoid ambiguity.

The menu's Opening handler enables the single "Вставить ключ" item only when SourceControl is a key box that is not read-only and the clipboard contains text. Disabled boxes, such as txtKeyCoupon after a successful check payment, show no menu at all, so they cannot be pasted into. Replacing the default menu does remove its Cut, Copy, Undo and Select All entries on these boxes. I accept that, because keeping the default menu would keep the unfiltered Paste, which is what I am closing.

Two examples. Take an SMS key "12 345-678" in the clipboard and Ctrl+V in txtKeySms. Today nothing is inserted and "Только цифры" pops up, while right-click Paste inserts "12 345-678" as is. Afterwards either route inserts "12345678" and enables btnSmsOK. Take "AB12-cd34" pasted into an empty txtKeyCoupon. Today Ctrl+V is dropped, since 0x16 is neither a digit key nor 'A'–'Z', and the menu pastes the raw text. Afterwards "AB1234" is inserted.

Some comments need mending. IsNumber_KeyPress names Ctrl+V as an example of a dropped shortcut, which stops being true. I switch the example to Ctrl+C and note that Ctrl+V is diverted before KeyPress. The TextChanged comment gains a sentence saying that pasted text is filtered and cut to MaxLength first. The header comment gains one line about pasting.

A test should pin down several things: Ctrl+V with mixed text inserts only digits in txtKeyDisk and txtKeySms, and only digits and capitals in txtKeyCoupon. A paste longer than the remaining room is cut, and a selection is replaced rather than appended to. A clipboard with no usable characters leaves the text unchanged and raises no TextChanged. Ordinary digit typing still passes and letters are still refused with the hint.

@@ -5,6 +5,8 @@
  * by the size of the file named by the PathDB connection string, it either opens on the web tab or
  * drops the coupon and web tabs. The caller sets RegNumber before showing the form, and Shown
  * copies it into the display. Results leave through DialogResult, the public key boxes and Tag.
+ * A key can also be pasted into the key boxes; only the characters the keyboard filter accepts
+ * are kept, and the text is cut to the box's MaxLength.
  */
 namespace ExamBook.Code
 {
@@ -34,6 +36,11 @@
         private bool isNumber = false;
         // Одна подсказка "Только цифры" на форму, а не новая на каждое нажатие
         private System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Shared by the three key boxes in place of the default TextBox menu, whose Paste would
+        /// bypass the key filter; SourceControl tells which box it was opened on.
+        /// </summary>
+        private ContextMenuStrip keyMenu = new ContextMenuStrip();
 
         /// <summary>
         /// Write-only; it must be set before the form is shown, since the Shown handler is its only
@@ -54,6 +61,18 @@
             ContextSms();
             ContextCoupon();
             ContextWeb();
+
+            // Pasting a key: Ctrl+V, Shift+Insert and the box menu all go through PasteKey, which
+            // keeps only the characters the keyboard filter would accept.
+            ToolStripMenuItem pasteItem = new ToolStripMenuItem("Вставить ключ");
+            pasteItem.Click += new EventHandler(keyMenuPaste_Click);
+            this.keyMenu.Items.Add(pasteItem);
+            this.keyMenu.Opening += new System.ComponentModel.CancelEventHandler(keyMenu_Opening);
+            foreach (System.Windows.Forms.TextBox box in new System.Windows.Forms.TextBox[] { txtKeyDisk, txtKeySms, txtKeyCoupon })
+            {
+                box.ContextMenuStrip = this.keyMenu;
+                box.KeyDown += new KeyEventHandler(KeyBox_PasteKeyDown);
+            }
 
             // The relative path is joined to the current working directory, not the executable's
             // folder, so the result depends on where the process was started.
@@ -318,7 +337,8 @@
         {
             // Setting Handled drops the character. Backspace passes because KeyDown accepted it,
             // and Delete raises no KeyPress. Ctrl shortcuts that produce a control character, such
-            // as Ctrl+V, are dropped.
+            // as Ctrl+C, are dropped. Ctrl+V never gets here: KeyBox_PasteKeyDown suppresses its
+            // KeyPress and pastes through the same filter instead.
             if (!isNumber)
             {
                 e.Handled = true;
@@ -351,13 +371,102 @@
         }
 
         /// <summary>
+        /// Вставка ключа с клавиатуры
+        /// </summary>
+        private void KeyBox_PasteKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V and Shift+Insert are taken over before the TextBox sees them. SuppressKeyPress
+            // also marks the key handled, so neither the native paste nor the KeyPress filter runs.
+            bool isPaste = (e.KeyCode == Keys.V && e.Control && !e.Alt && !e.Shift) ||
+                (e.KeyCode == Keys.Insert && e.Shift && !e.Control && !e.Alt);
+            if (isPaste)
+            {
+                e.SuppressKeyPress = true;
+                PasteKey(sender as System.Windows.Forms.TextBox);
+            }
+        }
+
+        private void keyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.TextBox box = this.keyMenu.SourceControl as System.Windows.Forms.TextBox;
+            this.keyMenu.Items[0].Enabled = box != null && !box.ReadOnly && System.Windows.Forms.Clipboard.ContainsText();
+        }
+
+        private void keyMenuPaste_Click(object sender, EventArgs e)
+        {
+            PasteKey(this.keyMenu.SourceControl as System.Windows.Forms.TextBox);
+        }
+
+        /// <summary>
+        /// Вставка ключа из буфера обмена
+        /// </summary>
+        private void PasteKey(System.Windows.Forms.TextBox box)
+        {
+            if (box == null || box.ReadOnly)
+            {
+                return;
+            }
+
+            string clip = string.Empty;
+            try
+            {
+                if (System.Windows.Forms.Clipboard.ContainsText())
+                {
+                    clip = System.Windows.Forms.Clipboard.GetText();
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Буфер занят другой программой - вставлять нечего
+                clip = string.Empty;
+            }
+
+            // Same characters as typing allows: digits everywhere, uppercase Latin only in the
+            // coupon box. Spaces, dashes and lowercase letters are dropped.
+            bool isCoupon = box == this.txtKeyCoupon;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in clip)
+            {
+                if ((c >= '0' && c <= '9') || (isCoupon && c >= 'A' && c <= 'Z'))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            if (sb.Length == 0)
+            {
+                // Show a ToolTip
+                System.Windows.Forms.ToolTip tt = this.toolTip;
+                tt.IsBalloon = true;
+                tt.ForeColor = Color.Magenta;
+                tt.BackColor = Color.LightGoldenrodYellow;
+                tt.Show(isCoupon ? "Заглавные латинские и цифры" : "Только цифры", box, new Point(0, -50), 2000);
+                return;
+            }
+
+            // Room left once the selection is replaced; the pasted key is cut to fit MaxLength.
+            int room = box.MaxLength - (box.TextLength - box.SelectionLength);
+            if (box.MaxLength > 0 && sb.Length > room)
+            {
+                sb.Length = Math.Max(room, 0);
+            }
+
+            if (sb.Length > 0)
+            {
+                // Raises TextChanged, so the OK button of the tab is enabled as for typed input.
+                box.SelectedText = sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Сменился ключ формы 1
         /// </summary>
         private void txtKeyDisk_TextChanged(object sender, EventArgs e)
         {
             string val = (sender as System.Windows.Forms.TextBox).Text;
             // Any non-empty text enables OK; content and length are left to the key filter and
-            // MaxLength, which is 10 here and 15 for the coupon box.
+            // MaxLength, which is 10 here and 15 for the coupon box. A pasted key is filtered and
+            // cut to MaxLength by PasteKey before it lands here.
             this.btnDiskOK.Enabled = !string.IsNullOrEmpty(val);
         }
 
